The JSON wrapper for a survey response entry says simple things in a roundabout way. The starting value of every property sits in a constructor list well away from the property it belongs to, and half of that list only restates what the language gives anyway. The null handling, list conversion and small overrides are likewise spelled out at length. A reader should see a property's default where the property is declared, and each conversion at a glance. JSON shape, defaults, null handling, equality and returned lists must all stay exactly as they are.

The private constructor assigns all ten properties. Three get 0, two get null, and five strings get "". Only the last five assignments do anything, because an int property is 0 and a nullable date is null before any constructor body runs. The useful fact, that text starts as "" instead of null, is buried among lines that change nothing, and it sits apart from the declarations that someone reads when asking what Title holds by default.

That separation has a practical cost. Adding a text property today means remembering to extend a list in a constructor as well. If that second step is forgotten, the new property silently starts as null while its neighbours start as "". Putting the default on the declaration makes the two inseparable, so I want Title, Question, Response, InsertedBy and LastChangedBy each to carry = "" on its own line. The ints and dates need nothing, since their language defaults are already the values assigned now.

The private constructor itself has to survive, even with an empty body. It carries JsonConstructor, which is how Newtonsoft.Json is told to use it although it is private. Without it, the library would most likely fall back to the public constructor and try to satisfy its model parameter from the JSON. An empty constructor invites tidying away, so its summary should say why it is there. The sentence about a missing "Response" becoming "" stays useful and stays true.

Take the body {"SeqNum":7,"Title":"Visit"}. At present the private constructor runs, sets Response to "" and the dates to null, and then the serializer writes 7 and "Visit" over SeqNum and Title. With the defaults on the properties, the initializers run before the empty constructor body, Response is again "", the dates are again null, and the same two values are written afterwards. An explicit "Response":null still ends as null both ways, because the serializer assigns it after construction.

The public constructor chains to the private one purely to obtain those defaults. Property initializers run for any constructor that does not chain to another in the same class, so the chain loses its reason and can go. Keeping it would be harmless, but it would suggest that the private constructor still does some work. It is also better to have the private one serve deserialization alone, so that its summary can say so plainly.

Inside the public constructor, the ten copies sit in a block guarded by a not-null test. I prefer to state the exceptional case first and return, leaving the copies at the normal depth. A null entry then visibly does nothing. Passing null gives SeqNum 0, Title "" and InsertedDateTime null today, and it gives the same values through the initializers. I keep the parameter name sv_responseentry, awkward as it is, since a caller could pass it by name.

I considered a null-conditional read with a fallback on each property instead of the early return. That would be wrong here as well as noisier: an entry whose Title is null currently hands that null to the wrapper, and a fallback to "" would change it. The early return separates a missing entry from a missing text, which is the distinction that the present code makes.

In GenerateModel, fetching the entry and replacing a null with a new one takes a declaration plus a block. The null-coalescing operator says exactly that in one statement. If Get(0) returns null, a new SV_ResponseEntry is created, as now; if it returns an entry, that same object is used and nothing is constructed. The comment above describes precisely this flow and remains correct. I leave the assignments that follow alone, because an object initializer cannot be applied to an entry that already exists.

There is one subtle point in that swap. The present test uses ==, which a class may overload, whereas the coalescing operator checks the reference itself. SV_ResponseEntry is probably a plain model without such an overload, in which case the two are identical, but it is worth confirming before relying on it. The same confirmation is not needed for the early return, which keeps the == style of comparison.

ToJsonModel builds an empty list, tests the input for null and adds wrappers in a loop. List already has ConvertAll, which does the same mapping in input order and returns a new list, so no extra import is required. A null-conditional call with a fallback to a new list covers the null input. I choose this over a LINQ Select followed by ToList because the parameter is a List and the built-in method says it more directly.

As an example, take a list holding an entry with SeqNum 5 and then a null element. The loop gives two wrappers, the first with SeqNum 5 and the second at its defaults with SeqNum 0. ConvertAll calls the same constructor for both elements and yields the same two wrappers in the same order. A null list gives an empty list in both forms, and an empty list gives a fresh empty list, so callers can still add to the result without touching the input.

The small overrides follow the same thinking. Equals tests for null, tests the type and then casts, although the type test already rejects null; a type pattern folds all three into one readable condition. ToString returns the class name as a literal, which nameof produces with the same text while following a rename. With their bodies reduced to single expressions, these members read best in expression form. The comment on SeqNum equality moves above Equals and keeps its wording, because the rule does not change.

The header comment says that deserialization starts from the private constructor's defaults, which stops being true once the values live beside the properties, so that sentence has to change too. The other requirement is the language version: initializers, nameof and the null operators need C# 6, and the type pattern needs C# 7. The project probably compiles with something at least that recent, but the setting should be checked, since a pinned older version would reject the file.

Tests should pin the outcomes and not the form. Deserializing an empty object should give "" for all five texts, 0 for the three ints and null for both dates. Constructing from null should give the same, and constructing from an entry with a null Title should keep that null. ToJsonModel deserves a case for null, for empty and for a mixed list with order checked. Two wrappers with equal SeqNum and different Title should stay equal, with equal hashes, while comparison with null or an unrelated object should be false.

@@ -2,8 +2,8 @@
  * Moves one survey response entry, with its ResponseSeqNum, Order, Title, Question and Response
  * text, between the SV_ResponseEntry model and Newtonsoft.Json JSON. The model-taking constructor
  * fills the properties, and GenerateModel pushes them back onto the entry Get returns for SeqNum,
- * creating one when Get returns null. Deserialization starts from the private constructor's
- * defaults. Equality uses SeqNum only.
+ * creating one when Get returns null. Deserialization starts from the defaults given beside the
+ * properties. Equality uses SeqNum only.
  */
 using Newtonsoft.Json;
 using Zenlavo.JsonModel.Converters;
@@ -16,43 +16,35 @@
 	public class SV_ResponseEntryJsonModel
 	{
 		/// <summary>
-		/// Question and Response are strings in this type, and all text fields begin as "", so a
-		/// JSON body missing "Response" stores "" instead of null.
+		/// For deserialization only. It is empty but must stay, so that Newtonsoft.Json does not
+		/// turn to the public constructor. The property initializers supply the defaults: all text
+		/// properties begin as "", so a JSON body missing "Response" stores "" instead of null.
 		/// </summary>
 		[JsonConstructor]
 		private SV_ResponseEntryJsonModel()
 		{
-			SeqNum = 0;
-			ResponseSeqNum = 0;
-			Order = 0;
-			Title = "";
-			Question = "";
-			Response = "";
-			InsertedBy = "";
-			InsertedDateTime = null;
-			LastChangedBy = "";
-			LastChangedDateTime = null;
 		}
 
 		/// <summary>
 		/// A null entry is allowed and leaves the object at its defaults.
 		/// </summary>
 		public SV_ResponseEntryJsonModel(SV_ResponseEntry sv_responseentry)
-			: this()
 		{
-			if (sv_responseentry != null)
+			if (sv_responseentry == null)
 			{
-				SeqNum = sv_responseentry.SeqNum;
-				ResponseSeqNum = sv_responseentry.ResponseSeqNum;
-				Order = sv_responseentry.Order;
-				Title = sv_responseentry.Title;
-				Question = sv_responseentry.Question;
-				Response = sv_responseentry.Response;
-				InsertedBy = sv_responseentry.InsertedBy;
-				InsertedDateTime = sv_responseentry.InsertedDateTime;
-				LastChangedBy = sv_responseentry.LastChangedBy;
-				LastChangedDateTime = sv_responseentry.LastChangedDateTime;
+				return;
 			}
+
+			SeqNum = sv_responseentry.SeqNum;
+			ResponseSeqNum = sv_responseentry.ResponseSeqNum;
+			Order = sv_responseentry.Order;
+			Title = sv_responseentry.Title;
+			Question = sv_responseentry.Question;
+			Response = sv_responseentry.Response;
+			InsertedBy = sv_responseentry.InsertedBy;
+			InsertedDateTime = sv_responseentry.InsertedDateTime;
+			LastChangedBy = sv_responseentry.LastChangedBy;
+			LastChangedDateTime = sv_responseentry.LastChangedDateTime;
 		}
 
 		[JsonProperty]
@@ -65,22 +57,22 @@
 		public int Order { get; set; }
 
 		[JsonProperty]
-		public string Title { get; set; }
+		public string Title { get; set; } = "";
 
 		[JsonProperty]
-		public string Question { get; set; }
+		public string Question { get; set; } = "";
 
 		[JsonProperty]
-		public string Response { get; set; }
+		public string Response { get; set; } = "";
 
 		[JsonProperty]
-		public string InsertedBy { get; set; }
+		public string InsertedBy { get; set; } = "";
 
 		[JsonProperty]
 		public System.DateTime? InsertedDateTime { get; set; }
 
 		[JsonProperty]
-		public string LastChangedBy { get; set; }
+		public string LastChangedBy { get; set; } = "";
 
 		[JsonProperty]
 		public System.DateTime? LastChangedDateTime { get; set; }
@@ -90,11 +82,7 @@
 			// With JSON {"SeqNum":0,"Order":2}, Get(0) is called. When it returns null, a new
 			// entry gets Order 2, ResponseSeqNum 0 and "" for each string, because every
 			// assignment below runs whether or not the field was present.
-			SV_ResponseEntry sv_responseentry = SV_ResponseEntry.Get(SeqNum);
-			if (sv_responseentry == null)
-			{
-				sv_responseentry = new SV_ResponseEntry();
-			}
+			SV_ResponseEntry sv_responseentry = SV_ResponseEntry.Get(SeqNum) ?? new SV_ResponseEntry();
 
 			sv_responseentry.SeqNum = SeqNum;
 			sv_responseentry.ResponseSeqNum = ResponseSeqNum;
@@ -109,22 +97,14 @@
 			return sv_responseentry;
 		}
 
-		public override string ToString()
-		{
-			return "SV_ResponseEntryJsonModel";
-		}
+		public override string ToString() => nameof(SV_ResponseEntryJsonModel);
 
-		public override bool Equals(object obj)
-		{
-			// Objects with one SeqNum compare equal regardless of Title, Question or Response,
-			// consistent with the hash below.
-			return obj != null && obj is SV_ResponseEntryJsonModel && ((SV_ResponseEntryJsonModel)obj).SeqNum == SeqNum;
-		}
+		// Objects with one SeqNum compare equal regardless of Title, Question or Response,
+		// consistent with the hash below.
+		public override bool Equals(object obj) =>
+			obj is SV_ResponseEntryJsonModel other && other.SeqNum == SeqNum;
 
-		public override int GetHashCode()
-		{
-			return SeqNum.GetHashCode();
-		}
+		public override int GetHashCode() => SeqNum.GetHashCode();
 
 
 		/// <summary>
@@ -133,15 +113,8 @@
 		/// </summary>
 		public static List<SV_ResponseEntryJsonModel> ToJsonModel(List<SV_ResponseEntry> models)
 		{
-			List<SV_ResponseEntryJsonModel> jsonModels = new List<SV_ResponseEntryJsonModel>();
-			if (models != null)
-			{
-				foreach (SV_ResponseEntry model in models)
-				{
-					jsonModels.Add(new SV_ResponseEntryJsonModel(model));
-				}
-			}
-			return jsonModels;
+			return models?.ConvertAll(model => new SV_ResponseEntryJsonModel(model))
+				?? new List<SV_ResponseEntryJsonModel>();
 		}
 	}
 }
